GetOptimalScale and GetOptimalBoundingScale only accept one dimension, measured against the image's longest side. A display area usually has a width and a height, and for a portrait image on a landscape area no single number describes it well: the long side of the area requests far more pixels than are shown, while the short side can leave a landscape image enlarged. Both methods should also accept the width and height of the area, and choose the smallest output that is not enlarged when fitted inside it. Calls passing one dimension must keep their present results.

Both public methods hand the size and one dimension to a private search, which takes the larger of width and height and keeps halving it while the halved value is still at least the dimension and at least one pixel. The first method then raises the result to a minimum scale, the second caps it at a limit. Nothing in that path knows which side of the image will actually meet the edge of the display area.

That matters as soon as the area is not square. Take a 4000x6000 image in a 1920x1080 area. Passing 1920 compares the 6000 side: 3000 is enough, 1500 is not, so the scale is 1 and the output is 2000x3000. Fitted with its proportions kept, though, the image is shown at only 720x1080. Scale 2 gives 1000x1500, which still covers that with a quarter of the pixels.

Telling the caller to pass the short side instead does not work either. With 1080, a 6000x4000 image gets scale 2, an output of 1500x1000, while the same area shows it at 1620x1080, so it is enlarged. The right dimension depends on both the image and the area, and the helper already receives the image size. The choice belongs here, not in each caller.

The rule turns out to be simple. A fitted image is enlarged only when its output falls short of the area on both the width and the height; if either side reaches, the fit factor is one or less. So I can search each side separately against its own limit and take the larger of the two scales. For the portrait example the width gives 1, since 2000 reaches 1920 and 1000 does not, and the height gives 2, since 1500 reaches 1080 and 750 does not; the result is 2. For the landscape image both sides give 1, which is correct. I prefer this to computing the fitted size with a ratio and feeding its long side to the present search, because that brings floating-point rounding into exact boundary cases, where a half that equals the limit should count as enough.

I add the width and height as overloads of the two existing methods, as doubles like the present dimension. Doubles also let a caller pass positive infinity for a side without a limit: no half ever reaches it, that side contributes 0, and the other side decides. The single-dimension methods then become the square case and delegate. This keeps their results, because the search never yields a smaller scale for a longer side with the same limit, so the larger of the two scales is always the longest side's. 6000x4000 with 1024 gives 2 from the width and 1 from the height, hence 2 as today.

The search itself has to work on one length instead of a whole size. Once it does, the loop in RestrictScaleFromOutputSize is the same search with a limit of one pixel, so it can use it too. A shortest side of 200 gives 7 either way, since 200 halved seven times is 1 and eight times is 0. The search stops at scale 30, and the largest int also reaches exactly 30 in the present loop, so the cap changes nothing there. The early return for an empty size stays in front of it.

Some edge cases carry over. An empty image size gives 0 from both sides, as the longest side does now. A limit of zero halves down to one pixel, as a dimension of zero does, so an area that has not been measured yet asks for a tiny output; callers with a layout step probably need to wait for a real size. The minimum scale still wins over the area, and the limit still caps the result, because both rules are applied after the search exactly as before.

The fit-to-screen and thumbnail requests call GetOptimalBoundingScale with a single threshold, and they keep compiling and getting the same scales. Moving the fit-to-screen request to a width and height is a separate decision, as it changes which scale gets requested.

Tests should pin the portrait case at 2 and the landscape case at 1 in a 1920x1080 area, a limit of 1 capping the portrait case, an infinite width leaving the height to decide, and equal width and height matching the single-dimension call for both orientations. A restriction check on a side that is an exact power of two would guard the shared loop.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Picks the engine scale to request for an image. A scale is a power-of-two reduction level of
     /// the engine: the output at scale s is the full size divided by 2^s (scale 0 is full size,
-    /// scale 3 is an eighth of each side).
+    /// scale 3 is an eighth of each side). The display area is given either as one dimension, which
+    /// is compared with the longest side, or as the width and height of a box into which the image
+    /// is fitted with its proportions kept.
     /// </summary>
     public class EngineScalesHelper : SingletonProviderBase<EngineScalesHelper>
     {
@@ -16,7 +18,17 @@
         /// </summary>
         public uint GetOptimalScale(Size size, uint minimumScale, double dimension)
         {
-            uint scale = GetLargestScaleAtLeast(size, dimension);
+            return GetOptimalScale(size, minimumScale, dimension, dimension);
+        }
+
+        /// <summary>
+        /// The smallest output that is not enlarged when fitted into the box, but never a scale under
+        /// minimumScale. Example: 4000x6000 in a 1920x1080 box gives scale 2 (1000x1500, shown at
+        /// 720x1080). A side without a limit is passed as double.PositiveInfinity.
+        /// </summary>
+        public uint GetOptimalScale(Size size, uint minimumScale, double boxWidth, double boxHeight)
+        {
+            uint scale = GetLargestScaleForBox(size, boxWidth, boxHeight);
             return scale < minimumScale ? minimumScale : scale;
         }
 
@@ -26,7 +38,16 @@
         /// </summary>
         public uint GetOptimalBoundingScale(Size size, uint scaleLimit, double dimension)
         {
-            uint scale = GetLargestScaleAtLeast(size, dimension);
+            return GetOptimalBoundingScale(size, scaleLimit, dimension, dimension);
+        }
+
+        /// <summary>
+        /// As GetOptimalScale for a box, but capped by scaleLimit rather than raised to a minimum:
+        /// 4000x6000 in a 1920x1080 box gives 2, or scaleLimit when that is lower.
+        /// </summary>
+        public uint GetOptimalBoundingScale(Size size, uint scaleLimit, double boxWidth, double boxHeight)
+        {
+            uint scale = GetLargestScaleForBox(size, boxWidth, boxHeight);
             return scale > scaleLimit ? scaleLimit : scale;
         }
 
@@ -42,26 +63,33 @@
                 return scale;
             }
 
-            uint largestScale = 0;
-            while ((shortestSide >> (int)(largestScale + 1)) >= 1)
-            {
-                ++largestScale;
-            }
+            uint largestScale = GetLargestScaleAtLeast(shortestSide, 1);
 
             return scale > largestScale ? largestScale : scale;
         }
 
         /// <summary>
-        /// The largest scale whose output's longest side is still at least dimension (and one pixel);
-        /// 0 when even the full size is smaller.
+        /// The largest scale whose output still reaches the box on its width or on its height; 0 when
+        /// even the full size reaches neither. One side is enough: a fitted image is enlarged only
+        /// when both of its sides fall short of the box.
         /// </summary>
-        private static uint GetLargestScaleAtLeast(Size size, double dimension)
+        private static uint GetLargestScaleForBox(Size size, double boxWidth, double boxHeight)
         {
-            int longestSide = System.Math.Max(size.Width, size.Height);
+            return System.Math.Max(
+                GetLargestScaleAtLeast(size.Width, boxWidth),
+                GetLargestScaleAtLeast(size.Height, boxHeight));
+        }
+
+        /// <summary>
+        /// The largest scale at which a side of the given length is still at least dimension (and one
+        /// pixel); 0 when even the full length is smaller.
+        /// </summary>
+        private static uint GetLargestScaleAtLeast(int side, double dimension)
+        {
             uint scale = 0;
             while (scale < 30)
             {
-                int next = longestSide >> (int)(scale + 1);
+                int next = side >> (int)(scale + 1);
                 if (next < 1 || next < dimension)
                 {
                     break;
